Running the monthly carry-forward twice for the same shop and month writes a second approved stock carried forward document. It points at the same count and holds a second copy of every line. Nothing stops this, and a page reload or a repeated click is enough to do it. The result is duplicate opening stock for the next month.

A count should be carried forward only once. If an approved carried forward document already refers to the count, a repeat call should write nothing. It should still succeed and return that document's lines to the caller, just as the first call did.

Today MonthlyStock looks up the shop's count for the month through StockCountMonthly and stops with a message only when DocumentId is still 0. Once a count is found it always runs the header INSERT. That header has DocumentTypeID 10 and DocumentStatus 2, and DocumentIDRef is set to the count's id. The method then copies the count's lines under LastInsertedId. The count is only read, never marked, so nothing records that it has been carried forward. Each call therefore adds one more header and one more full set of lines.

Take shop 3, month 12, year 2023. The first call writes a header dated 2024-01-01 with DocumentYear 2024 and DocumentMonth 1, then copies, say, 40 lines. A second call with the same arguments finds the same count, writes a second header with the same year, month and DocumentIDRef, and copies the same 40 lines again. The shop ends up with two approved carried forward documents for January, and anything that sums type 10 documents for the month probably counts the opening stock twice. The web caller passes the shop id for both shopId and refShopId. It learns of a failure through the return value and msg, so probably nothing on that side guards against a repeat either.

The fix I want is an idempotent method rather than a refusal. Before the header INSERT, I look for an existing Document row that matches exactly what this method writes: the same ShopID, DocumentTypeID 10, DocumentStatus 2, DocumentIDRef equal to the count's id and DocIDRefShopID equal to refShopId. If one exists, I read its lines into dtDetail and return true without writing anything. The caller gets the same outcome as on the first run: true, with the carried lines in its table.

Returning false with a message would also stop the duplicate. But it would turn a harmless repeat into an error for a page that only wants the lines to show. Deleting and rewriting the earlier document is also possible, but it is heavier and would destroy a document other parts of the system may already reference. Reuse is the smallest behaviour that is correct. On the reuse path I leave msg untouched, as the success path does today.

The read-back is now needed in two places, so I move the existing adapter code into a small private method that takes the document id and fills dtDetail. The final fill of the normal path and the new early return both call it. The SQL stays "SELECT * FROM DocDetail WHERE DocumentID=..." exactly as it is now, so the columns and rows the caller receives do not change. The comment noting that Fill adds to whatever dtDetail already holds moves with the code and is reworded to speak of the document's lines rather than the new lines. The lookup also goes into its own private method. It uses ExecuteScalar, treats null or DBNull as "none", and converts the result with Convert.ToInt64. It orders by DocumentID descending with LIMIT 1, so if duplicates already exist from earlier runs the latest one is returned rather than whichever row happens to come first.

Matching on DocumentStatus 2 is deliberate. It is the status this method stores. A type 10 document in any other status probably means it was changed afterwards, for example cancelled, and such a document should not block a fresh carry-forward. I do not rely on what the other status values mean beyond that. Matching on DocIDRefShopID keeps the lookup consistent with the header that would otherwise be written.

One edge case remains. The three statements still run without a transaction, as before. If an earlier call inserted the header but failed during the line copy, the lookup will now find that header and return its lines, possibly none, instead of writing a complete new document. That situation already left a broken document behind before this change. Opening a transaction here is riskier, because the connection belongs to the caller and may already be in one. So I leave that alone and keep the change to the duplicate check.

Both the file's opening comment and the method's summary describe the method as always inserting a header and copying lines, so both need a sentence about the reuse. The msg text and the false return for a missing count stay as they are, and so do the values written on a first run.

A test should cover three cases. A first call with a pending count writes exactly one type 10 header and its lines, and returns them in dtDetail. A second identical call returns true, leaves the number of Document and DocDetail rows unchanged, and fills dtDetail with the same lines as the first call. A document of type 10 referring to the count but with a status other than 2 does not block a new one from being written.

@@ -3,7 +3,8 @@
  * count through StockCountMonthly, inserts a header that points back to it, and copies the count's
  * lines into the new document. It then reads the new lines back into the caller's table. All three
  * statements run in this order on the one open connection, because the copy needs the new header's
- * id and the read-back needs the copied lines.
+ * id and the read-back needs the copied lines. A count that has already been carried forward is not
+ * written a second time; the lines of the earlier document are read back instead.
  */
 using System;
 using System.Data;
@@ -21,7 +22,9 @@
         /// <summary>
         /// Carries the shop's pending count of the month forward: writes an approved stock carried forward
         /// document (type 10) dated the first day of the next month, whose lines hold each material's
-        /// counted amount, else the system's. Its lines are put in dtDetail too.
+        /// counted amount, else the system's. Its lines are put in dtDetail too. When such a document
+        /// already refers to the count, no new one is written and the existing document's lines are put
+        /// in dtDetail instead.
         /// </summary>
         public bool MonthlyStock(ref string msg, ref DataTable dtDetail, int option1, int shopId, int month, int year, bool option2,
             string option3, int refShopId, int staffId, string remark, MySqlConnection conn)
@@ -35,6 +38,15 @@
             {
                 msg = "No pending stock count of shop " + shopId + " in " + month + "/" + year;
                 return false;
+            }
+
+            // A count is carried forward once. An approved type 10 document of the shop that already
+            // refers to this count is reused: its lines are read back and nothing is written.
+            long existingId = FindCarriedForward(shopId, stockCount.DocumentId, refShopId, conn);
+            if (existingId != 0)
+            {
+                FillDetail(dtDetail, existingId, conn);
+                return true;
             }
 
             // AddMonths(1) also moves the year forward, so month 12 gives month 1 of year + 1; the
@@ -72,11 +84,37 @@
             cmd.Parameters.AddWithValue("@shopId", shopId);
             cmd.ExecuteNonQuery();
 
+            FillDetail(dtDetail, transferId, conn);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the approved stock carried forward document (type 10) of the shop that refers
+        /// to the given count, or 0 when there is none. Only documents as MonthlyStock writes them match.
+        /// </summary>
+        private long FindCarriedForward(int shopId, long countId, int refShopId, MySqlConnection conn)
+        {
+            MySqlCommand cmd = new MySqlCommand("SELECT DocumentID FROM Document WHERE ShopID=@shopId AND DocumentTypeID=10" +
+                                                " AND DocumentStatus=2 AND DocumentIDRef=@countId AND DocIDRefShopID=@refShopId" +
+                                                " ORDER BY DocumentID DESC LIMIT 1", conn);
+            cmd.Parameters.AddWithValue("@shopId", shopId);
+            cmd.Parameters.AddWithValue("@countId", countId);
+            cmd.Parameters.AddWithValue("@refShopId", refShopId);
+            object result = cmd.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                return 0;
+            return Convert.ToInt64(result);
+        }
+
+        /// <summary>
+        /// Reads the lines of a document into dtDetail.
+        /// </summary>
+        private void FillDetail(DataTable dtDetail, long documentId, MySqlConnection conn)
+        {
             MySqlDataAdapter adapter = new MySqlDataAdapter("SELECT * FROM DocDetail WHERE DocumentID=@transferId", conn);
-            adapter.SelectCommand.Parameters.AddWithValue("@transferId", transferId);
-            // Fill adds the new lines to whatever dtDetail already holds.
+            adapter.SelectCommand.Parameters.AddWithValue("@transferId", documentId);
+            // Fill adds the document's lines to whatever dtDetail already holds.
             adapter.Fill(dtDetail);
-            return true;
         }
     }
 }
